Enemies forget a partial sighting the moment the player breaks line of sight for a single frame, so flickering past obstacles never adds up. Designers want an optional gradual drain of the sight count instead, so strict enemies can forgive less. Current behaviour should remain the default.

Today LookForPlayer adds Time.deltaTime to detectionCount on each frame where any of the nine rays hits the player. A catch happens once the count reaches detectionThreshold. On any frame where no ray hits, the count drops straight to zero. A player who stays in view for most of a second but slips behind a collider for one frame starts again from nothing. There is no way to tune this per enemy, although sightRange and fieldOfView are exposed.

I want an inspector field, detectionDecayRate, in seconds of sight lost per second out of view. When it is zero or less, the no-hit branch keeps setting the count to zero. When it is positive, the count shrinks by rate times deltaTime and is clamped at zero with Mathf.Max. The alternative of lowering detectionThreshold makes the enemy faster on first sight rather than more persistent, so it is not the same knob. Making the field public and defaulting it to 0f means existing scenes and subclasses behave exactly as before unless someone opts in.

Here is an example with threshold 1. The player is seen for 0.6 s, hidden for 0.1 s, then seen again. Under the present lines the count goes 0.6, then 0, and a catch needs another full second. With a decay rate of 1 it goes 0.6, then 0.5, and a catch needs only 0.5 s more. With a rate of 0 the second case matches the first. A large rate such as 100 empties the count within one ordinary frame, so it behaves almost like the reset.

Two doc comments become false: "Seconds of unbroken sight" on detectionThreshold and "resets to zero on any frame with no hit" on detectionCount. Both need rewording. Subclasses probably pause their movement while detectionCount is above zero, so with decay on they will stay paused while the count drains. That is worth noting in the field's comment. A test should pin that the count never goes negative, that a rate of 0 still resets to zero, and that a positive rate keeps the count carried across a short gap.

@@ -31,13 +31,18 @@
         protected bool caughtPlayer = false;
         protected float deactiveStart;
         /// <summary>
-        /// Seconds of unbroken sight needed before a catch; subclasses may lower it.
+        /// Seconds of built-up sight needed before a catch; subclasses may lower it.
         /// </summary>
         protected float detectionThreshold = 1f;
+        /// <summary>
+        /// Seconds of built-up sight lost per second while no ray sees the player. Zero or less
+        /// clears it at once, so a catch needs unbroken sight.
+        /// </summary>
+        public float detectionDecayRate = 0f;
         protected bool isVisible;
 		/// <summary>
-		/// Seconds the player has been seen over consecutive frames. It resets to zero on any frame
-		/// with no hit, and subclasses read it to pause their movement.
+		/// Seconds the player has been seen. On a frame with no hit it resets to zero, or drains by
+		/// detectionDecayRate when that is positive; subclasses read it to pause their movement.
 		/// </summary>
 		protected float detectionCount = 0;
 
@@ -107,8 +112,16 @@
                 }
             }
 
-			// No ray saw the player this frame, so sight must build up again from zero.
-			detectionCount = 0;
+			// No ray saw the player this frame. Without a decay rate sight must build up again from
+			// zero; with one it drains gradually, so brief breaks in sight are forgiven.
+			if (detectionDecayRate > 0)
+			{
+				detectionCount = Mathf.Max(0, detectionCount - detectionDecayRate * Time.deltaTime);
+			}
+			else
+			{
+				detectionCount = 0;
+			}
 
             if (!alerted)
             {
